Services that show incoming invitations cannot tell how an invitation ended. When the countdown runs out, the popup just closes. When a newer invitation takes its place, the older one disappears even though it may still have time left. In neither case does the derived service learn of it, so it cannot decline on the player's behalf, clean up its own state or offer the older invitation again. Derived services should be able to react to both cases and to see which invitation is counting down now. Services that do not care must behave exactly as today.

The base class owns the whole life of the popup, but it only keeps the popup and the coroutine. SetCurrentInvintation receives a complete UnifiedInvite, takes ActualTo and Inviter out of it for the countdown, and then forgets the object. From that moment nothing in the base class can say which invitation is on screen, and that is the root of the gap: even if there were somewhere to announce an ending, there would be no invitation to announce.

An invitation can end in two ways that the derived service does not choose. The first is the countdown: once secondsLeft is no longer above zero, the loop ends, the popup closes and _invitationCoroutine becomes null, and nothing else happens. The second is replacement: SetCurrentInvintation calls HidePopup before starting the new countdown, so a previous invitation vanishes without a trace.

Take invitation A with ActualTo at 12:00:30, and invitation B arriving at 12:00:10 with ActualTo at 12:00:40. Under the present code A's popup closes at 12:00:10 with twenty seconds still on it, B's popup opens, and no code is told that A is gone. With the new behaviour the same sequence shows the same popups, and then OnInvitationReplaced receives A and B while CurrentInvitation is already B. If B is left alone, its last polls give secondsLeft 1 and then 0, the popup closes, and OnInvitationExpired receives B with CurrentInvitation back to null.

I choose two virtual methods with empty bodies over events or callbacks handed to SetCurrentInvintation. The class is already extended by overriding, as ShowInvitation shows, and an extra parameter would spread the same concern over every call. Empty defaults also mean that a service which overrides nothing sees the same popups at the same times. Two methods read better than one with a reason argument, because the replacement case has a second invitation to pass and the expiry case does not.

The obvious alternative is to queue invitations instead of replacing them. I decide against it here, because it changes what players see and needs a policy for when the next one appears. A duel and a squad service may well want different answers. With the replaced invitation handed over, a service can keep it and show it later if GetSecondsLeft says there is still time, so queueing can be built on top of this without being forced on anyone.

Endings that the derived service starts itself should stay silent. The duel service calls StopInvitationCoroutine and also locks the close buttons, probably while an answer is on its way to the server, and the squad service calls HidePopup. In both cases the caller already knows what it is doing. So StopInvitationCoroutine clears CurrentInvitation when it stops a countdown. That also prevents a false report: if an invitation has been answered and another arrives afterwards, SetCurrentInvintation finds no current invitation and does not claim that the answered one was replaced.

Order matters in SetCurrentInvintation. The old invitation has to be read before HidePopup, since HidePopup stops the coroutine and thereby clears it. The new one has to be stored before the coroutine starts, because Unity runs a coroutine up to its first yield inside the start call, and ShowInvitation is called before that yield. Storing it first lets an override read the full invitation, including squad or duel data, while it only receives a PlayerProfile as its argument. The replacement notice comes last, when the new countdown is already in place.

Order matters at expiry too. Closing the popup may run a close handler in a derived service, and that handler could call StopInvitationCoroutine. If I read CurrentInvitation only after Close, such a handler could wipe it and the expiry would go unreported. So I take it into a local and clear the property before closing. The price is that a close handler running at expiry finds CurrentInvitation null, which is correct, since nothing can be answered any more. Calling OnInvitationExpired as the final statement leaves the state settled, so an override may start another invitation from there without its coroutine handle being overwritten.

A few odd inputs deserve a thought. If the same invitation object is passed again while it is counting down, the popup is rebuilt as now, but reporting it as replaced by itself would be misleading, so that case is skipped. If a derived class runs ShowInvitationWithTimer on its own, there may be no current invitation, and the expiry notice is skipped instead of handing over null. An invitation whose deadline has already passed still gets its popup until the first wait of half a second ends, exactly as today, and is then reported as expired.

One hazard comes with the replacement method: an override that immediately passes the replaced invitation back to SetCurrentInvintation would replace the newer one, which triggers the method again, and the two would displace each other without end. I state in its comment that the invitation should be kept for later instead. I prefer that to a reentrancy guard, which would hide a mistake in the override.

It still has to be checked how each derived service handles its decline button. If one closes the popup without stopping the countdown, the loop keeps running, and the invitation would later be reported as expired although the player refused it. That only matters once such a service overrides the method, but whoever does so should make sure the countdown is stopped on refusal.

Tests should use a small derived class that records the calls. They should pin that a finished countdown reports its invitation once with CurrentInvitation null, that a second invitation reports the first with the second already current, and that HidePopup and StopInvitationCoroutine report nothing. One more should stop a countdown, show another invitation and expect no replacement notice, and a last one should check that ShowInvitation already sees the new invitation.

@@ -4,7 +4,9 @@
  * Inviter through GetInviterInfoTask and pass it to SetCurrentInvintation. That call closes any
  * previous popup and starts ShowInvitationWithTimer, which asks the derived ShowInvitation for a
  * popup and refreshes its timer until ActualTo passes. Because _popup and _invitationCoroutine are
- * single fields, one invitation is on screen at a time.
+ * single fields, one invitation is on screen at a time. CurrentInvitation tells which one is counting
+ * down. When it ends without the derived class asking for it, the derived class is told through
+ * OnInvitationExpired (the countdown ran out) or OnInvitationReplaced (a newer invitation took over).
  */
 using System;
 using System.Collections;
@@ -25,6 +27,12 @@
         private ConfirmationPopupWithPlayerInfo _popup;
         private Coroutine _invitationCoroutine;
         /// <summary>
+        /// The invitation whose countdown is running, or null when there is none. It is already set
+        /// when ShowInvitation is called, and it is cleared when the countdown runs out or is
+        /// stopped, even if the popup stays open after that.
+        /// </summary>
+        protected UnifiedInvite CurrentInvitation { get; private set; }
+        /// <summary>
         /// Set by InviteCanBeShown when the menu UI is not ready, so a derived class can retry the
         /// message later; only the latest such message is kept.
         /// </summary>
@@ -180,7 +188,9 @@
 
         /// <summary>
         /// Derived classes override this to build the popup; ShowInvitationWithTimer calls methods
-        /// on the result without a null check, so it must return a popup.
+        /// on the result without a null check, so it must return a popup. For an invitation passed to
+        /// SetCurrentInvintation, CurrentInvitation already holds it here, so an override can read
+        /// more than the profile.
         /// </summary>
         protected virtual ConfirmationPopupWithPlayerInfo ShowInvitation(PlayerProfile invitee)
         {
@@ -199,8 +209,34 @@
                 _popup.SetTimer(UIUtils.GetStringForSeconds(secondsLeft, true));
                 yield return new WaitForSeconds(0.5f);
             } while (secondsLeft > 0);
+            // Taken before the popup closes, so a close handler that stops the countdown cannot
+            // lose the invitation that has to be reported.
+            UnifiedInvite expired = CurrentInvitation;
+            CurrentInvitation = null;
             _popup.Close();
             _invitationCoroutine = null;
+            if (expired != null)
+            {
+                OnInvitationExpired(expired);
+            }
+        }
+
+        /// <summary>
+        /// Called when the countdown of an invitation ran out without an answer. The popup is closed
+        /// and CurrentInvitation is null by then, so an override may show another invitation.
+        /// </summary>
+        protected virtual void OnInvitationExpired(UnifiedInvite invitation)
+        {
+        }
+
+        /// <summary>
+        /// Called when a newer invitation took the place of one that was still counting down. The
+        /// newer one is on screen by then. The replaced one may have time left, see GetSecondsLeft;
+        /// an override that wants to show it again must keep it for later, because passing it to
+        /// SetCurrentInvintation from here would replace the newer one in turn.
+        /// </summary>
+        protected virtual void OnInvitationReplaced(UnifiedInvite replaced, UnifiedInvite replacement)
+        {
         }
 
         /// <summary>
@@ -230,19 +266,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the invitation in place of the one on screen. If that one was still counting down,
+        /// it is reported through OnInvitationReplaced once the new countdown has started.
+        /// </summary>
         protected void SetCurrentInvintation(UnifiedInvite invitation)
         {
+            // Read before HidePopup, which clears CurrentInvitation.
+            UnifiedInvite replaced = CurrentInvitation;
             // Closing the old popup first also stops its coroutine, so two countdowns never drive
             // _popup at once.
             HidePopup();
+            // Set before the start, because the coroutine calls ShowInvitation right away.
+            CurrentInvitation = invitation;
             _invitationCoroutine = ApplicationContext.CoroutineRunner.Start(ShowInvitationWithTimer(invitation.ActualTo, invitation.Inviter));
-        }
-
+            // Showing the same invitation again does not count as replacing it.
+            if (replaced != null && replaced != invitation)
+            {
+                OnInvitationReplaced(replaced, invitation);
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown and leaves the popup open. The invitation then counts as handled by
+        /// the derived class, so it is reported neither as expired nor as replaced.
+        /// </summary>
         protected void StopInvitationCoroutine()
         {
             if (_invitationCoroutine != null)
             {
                 ApplicationContext.CoroutineRunner.Stop(_invitationCoroutine);
+                CurrentInvitation = null;
                 _invitationCoroutine = null;
             }
         }
@@ -255,6 +309,10 @@
             }
         }
 
+        /// <summary>
+        /// Stops the countdown and closes the popup. A derived class that calls this ends the
+        /// invitation itself, so neither OnInvitationExpired nor OnInvitationReplaced follows.
+        /// </summary>
         protected void HidePopup()
         {
             // The coroutine is stopped before the popup closes, so it cannot touch the popup
